In the check box properties, lowering the maximum or raising the minimum past the checked or unchecked value is simply refused. The user must dismiss a warning, correct the value by hand and type the bound again. The warning can also name the wrong value, which sends the user to the wrong field. When a new bound shuts out just one value, the user should be able to agree to set that value to the new bound and have both accepted together. Declining should keep everything as it was. Where no sensible adjustment exists, the warning should remain and name the right value.

The MinValueStr and MaxValueStr setters hand the proposed text to OnMinValueChanged and OnMaxValueChanged. Each of those asks IsValidValue whether the unchecked value and then the checked value still fit. The first failure shows a box with only an OK button and returns false, so the setter keeps the old bound. The notification is raised either way, and a bound control then shows the kept text again.

Take bounds 0 to 10 with unchecked 0 and checked 10, and suppose IsValidValue is an ordinary inclusive range check, as its use suggests. Setting the maximum to 8 today fails on the checked value, shows the warning and leaves 10 in place. The user has to set the checked value to 8 and then enter the maximum a second time. The code already holds everything needed to propose that result, so it can ask instead of only refusing.

The warnings have a related flaw. Both branches for the minimum say "Unchecked Value", and both branches for the maximum say "Checked Value". With bounds 0 to 10, unchecked 8 and checked 5, a new minimum of 6 shuts out the checked value, yet the text blames the unchecked one. A question that offers to change a value must name the right one, so I build the question and the warning from the same value name. The two texts that are correct today come out word for word as before.

I considered clamping silently, which would need no dialog at all. I reject it because the checked and unchecked values are configuration the user chose, and a mistyped bound would overwrite one of them without a word. Asking keeps the present caution, and No leaves the bound and both values alone. I also make No the default button, since Enter is a likely key to press while finishing a text entry and should not confirm an overwrite by accident.

The offer needs limits. If the new bound shuts out both values, moving both would make them equal, and a check box whose two states carry the same value is useless. The same happens if the one moved value lands on the other: with unchecked 3 and checked 6, a new minimum of 6 would give 6 and 6. In both cases I keep the plain warning. The equality test compares text, so "6" and "6.0" count as different; I accept that, because the number format belongs to the element and not to this view model.

Two more conditions guard the offer. The new bound must itself be valid within the new range, so a minimum of 12 against a maximum of 10 gets the warning. The value must also fit the current bounds. Otherwise it was already wrong before this change of bound, for instance a missing value or one below the minimum while the maximum is being changed, and pulling it to the new bound would be a guess. The user should correct such a value deliberately.

All of this goes into one helper, MoveValueToBound, which both bound checks call with the new range, the bound being changed and the value in question. Writing the conditions out in four branches would invite the same kind of copying slip that produced the wrong names. The value is passed by ref, so the helper changes it only after a Yes. Declining returns false directly, and the old warning does not follow the question.

Notification order matters too. If the helper raised the change for the value itself, a listener could read the new value while the old bound was still stored. So the check passes the property name back through an out parameter, and the setter stores the bound, raises its own notification and then raises one for the moved value. After a refusal only the bound's notification is raised, as now. When both values fit, there is still no dialog and no extra notification.

With the new behaviour, the first example asks whether Checked Value 10 should be set to the new Max Value 8. Yes leaves bounds 0 to 8 with values 0 and 8; No leaves 0 to 10 with 0 and 10. For unchecked 8 and checked 5 with a new minimum of 6, Yes gives checked 6, and unchecked stays 8. The window view model that creates this class passes only the configurable element to the constructor, so it needs no change.

Tests should pin down both answers for each bound, the two notifications after a Yes, and the plain warning when both values are shut out, when the values would coincide and when the bounds would cross. They should also check which value each text names. The dialogs come straight from MessageBox, so these cases need UI automation or a manual pass for now; putting dialogs behind an interface is a separate piece of work. The comments that describe a flat refusal have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the min and max bounds they must lie within, and turns them back into XML. On construction it
  * reads the bounds from the element and the two values from its first child RANGE_LIST. Each
  * property setter validates the proposed value through the element's IsValidValue against the
- * other stored values. On failure it shows a warning box and keeps the old value.
+ * other stored values. On failure it shows a warning box and keeps the old value, except that a
+ * new bound which shuts out just one of the two values can be accepted by moving that value to it.
  * GetChildElementsList re-checks both values and builds the RANGE_LIST in the shape
  * InitializeViewModel reads.
  */
@@ -34,12 +35,17 @@
             {
                 // The change notification is raised even when the value is rejected. A bound
                 // control then re-reads the getter and shows the kept value again.
-                bool result = OnMinValueChanged(value);
+                string movedPropertyName;
+                bool result = OnMinValueChanged(value, out movedPropertyName);
                 if (result)
                 {
                     _minValueStr = value;
                 }
                 RaisePropertyChanged("MinValueStr");
+                if (result && movedPropertyName != null)
+                {
+                    RaisePropertyChanged(movedPropertyName);
+                }
             }
         }
 
@@ -48,12 +54,17 @@
             get { return _maxValueStr; }
 
             set {
-                bool result = OnMaxValueChanged(value);
+                string movedPropertyName;
+                bool result = OnMaxValueChanged(value, out movedPropertyName);
                 if (result)
                 {
                     _maxValueStr = value;
                 }
                 RaisePropertyChanged("MaxValueStr");
+                if (result && movedPropertyName != null)
+                {
+                    RaisePropertyChanged(movedPropertyName);
+                }
             }
         }
 
@@ -188,23 +199,26 @@
         }
 
         /// <summary>
-        /// A new minimum is accepted only if both stored values stay valid with it and the current
-        /// maximum. For example, with max 10 and checked value 5, a new min of 6 is refused
-        /// whenever IsValidValue reports 5 outside 6 to 10. The dialog is shown from inside the
-        /// setter, so any assignment, from the view or from code, can block on it.
-        /// </summary>
-        private bool OnMinValueChanged(string newMinValue)
-        {
+        /// A new minimum is accepted if both stored values stay valid with it and the current
+        /// maximum, or if the user agrees to move the one value it shuts out. For example, with
+        /// max 10, unchecked value 8 and checked value 5, a new min of 6 can turn the 5 into 6.
+        /// When true is returned, movedPropertyName names the moved value, or is null if none
+        /// moved. The dialog is shown from inside the setter, so any assignment, from the view or
+        /// from code, can block on it.
+        /// </summary>
+        private bool OnMinValueChanged(string newMinValue, out string movedPropertyName)
+        {
+            movedPropertyName = null;
             if(!_configElement.IsValidValue(newMinValue, _maxValueStr, _uncheckedValueStr))
             {
-                MessageBox.Show("Unchecked Value is not in the Range of Min and Max. Please correct it before changing the Min Value", "Check Box Config Properties", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                movedPropertyName = "UncheckedValueStr";
+                return MoveValueToBound(newMinValue, _maxValueStr, newMinValue, "Min Value", ref _uncheckedValueStr, _checkedValueStr, "Unchecked Value");
             }
 
             if (!_configElement.IsValidValue(newMinValue, _maxValueStr, _checkedValueStr))
             {
-                MessageBox.Show("Unchecked Value is not in the Range of Min and Max. Please correct it before changing the Min Value", "Check Box Config Properties", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                movedPropertyName = "CheckedValueStr";
+                return MoveValueToBound(newMinValue, _maxValueStr, newMinValue, "Min Value", ref _checkedValueStr, _uncheckedValueStr, "Checked Value");
             }
 
             return true;
@@ -213,20 +227,48 @@
         /// <summary>
         /// Mirrors OnMinValueChanged for a new maximum, paired with the current minimum.
         /// </summary>
-        private bool OnMaxValueChanged(string newMaxValue)
-        {
+        private bool OnMaxValueChanged(string newMaxValue, out string movedPropertyName)
+        {
+            movedPropertyName = null;
             if (!_configElement.IsValidValue(_minValueStr, newMaxValue, _uncheckedValueStr))
             {
-                MessageBox.Show("Checked Value is not in the Range of Min and Max. Please correct it before changing the Max Value", "Check Box Config Properties", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                movedPropertyName = "UncheckedValueStr";
+                return MoveValueToBound(_minValueStr, newMaxValue, newMaxValue, "Max Value", ref _uncheckedValueStr, _checkedValueStr, "Unchecked Value");
             }
 
             if (!_configElement.IsValidValue(_minValueStr, newMaxValue, _checkedValueStr))
             {
-                MessageBox.Show("Checked Value is not in the Range of Min and Max. Please correct it before changing the Max Value", "Check Box Config Properties", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
+                movedPropertyName = "CheckedValueStr";
+                return MoveValueToBound(_minValueStr, newMaxValue, newMaxValue, "Max Value", ref _checkedValueStr, _uncheckedValueStr, "Checked Value");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to set a value that a new bound shuts out to that bound. The offer is made only
+        /// if the value fits the current bounds, the other value fits the new ones, and the two
+        /// would still differ. Otherwise the warning is shown and nothing changes.
+        /// </summary>
+        private bool MoveValueToBound(string newMinValue, string newMaxValue, string newBound, string boundName, ref string valueStr, string otherValueStr, string valueName)
+        {
+            bool canMove = _configElement.IsValidValue(_minValueStr, _maxValueStr, valueStr)
+                && _configElement.IsValidValue(newMinValue, newMaxValue, newBound)
+                && _configElement.IsValidValue(newMinValue, newMaxValue, otherValueStr)
+                && newBound != otherValueStr;
+            if (!canMove)
+            {
+                MessageBox.Show(valueName + " is not in the Range of Min and Max. Please correct it before changing the " + boundName, "Check Box Config Properties", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            string question = valueName + " " + valueStr + " is not in the Range of Min and Max. Do you want to set it to the new " + boundName + " " + newBound + "?";
+            if (MessageBox.Show(question, "Check Box Config Properties", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            valueStr = newBound;
             return true;
         }
 
